When the attachment service cannot be reached, or answers an upload with no result, a CSV row ends up with no failure message at all. Worse, the whole import can abort as a "CSV reading" error. Each such row should be reported as a clear failure, and the import should move on to the next row.

There are two paths in AttachToSalesforce that go wrong today. The first is when m_WebService10 is still null after the login attempt. The upload block is then skipped, and the method returns the untouched local Result: Success is false, ErrorMsg is null, and ErrorCode keeps its default. Attach prints a bare newline for it, and the log gets nothing. The second is when m_WebService10.Attach returns null or an empty array. arrResult is replaced by that value, and the final return arrResult[0] sits outside the method's try. It therefore throws a NullReferenceException or an IndexOutOfRangeException straight into Attach's catch. There it becomes "[Failure] Error in reading CSV file specified", and every remaining row is dropped. If the service returns an array whose first element is null, the method returns null. Attach then dereferences rTemp.ErrorMsg and aborts the same way.

I want both cases to stay inside the row, like the other failures in this method. Each gets a "[Failure] File … could not be attached to …" message, Success false, ErrorCode Unknown, and a Global.Log entry. For the missing-result case I rebuild arrResult as a fresh one-element array, because the service's array may be null or empty. I could instead wrap the return in a try, or patch Attach to tolerate nulls. But that would leave the row without a meaningful message. It would also spread the knowledge of the service contract outside the one method that calls it. The doc comment on m_WebService10, which promises default values when it is null, has to be corrected.

Take an example row whose file is A~B~report.txt, attached to record 001X. If the service returns an empty array, the current code ends the run with "[Failure] Error in reading CSV file specified. Index was outside the bounds of the array." With the new lines, that row reads "[Failure] File A~B~report.txt could not be attached to 001X. No result was returned by the service.", and the loop continues to the next row. If the service cannot be built, the row now says "… Could not connect to the attachment service." instead of carrying a null message.

The successful path and the too-large and exception branches are untouched. A test should call AttachToSalesforce through reflection with a stub service returning an empty array. It should assert Success false, ErrorCode Unknown, and the "[Failure]" prefix. It should also check that the source file is not moved.

@@ -23,7 +23,8 @@
         public static Sforce.SforceService m_service = null;
         /// <summary>
         /// Built once from m_service's URL and session id; while it stays null no upload is
-        /// attempted and the row's Result keeps its default values.
+        /// attempted and the row's Result is an Unknown failure saying the service could not be
+        /// reached.
         /// </summary>
         public static FTPAttachments.FTPAttachmentsWebService10 m_WebService10 = null;
         /// <summary>
@@ -306,6 +307,25 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The service sent back no result for the record, so the row is
+                                // reported as an Unknown failure instead of aborting the import.
+                                string strNoResultMsg = "[Failure] File " + strTempFileName + " could not be attached to " + item.ID + ". No result was returned by the service.";
+                                Global.Log(strNoResultMsg);
+                                arrResult = new FTPAttachments.Result[1];
+                                arrResult[0] = GetResult(strNoResultMsg, false);
+                                arrResult[0].ErrorCode = FTPAttachments.ErrorCode.Unknown;
+                            }
+                        }
+                        else
+                        {
+                            // Without a connection to the service nothing is uploaded, and the
+                            // row is reported as an Unknown failure.
+                            string strNoServiceMsg = "[Failure] File " + strTempFileName + " could not be attached to " + item.ID + ". Could not connect to the attachment service.";
+                            Global.Log(strNoServiceMsg);
+                            arrResult[0] = GetResult(strNoServiceMsg, false);
+                            arrResult[0].ErrorCode = FTPAttachments.ErrorCode.Unknown;
                         }
                     }
                     else
